A task result keeps its script output and its execution report as lists of lines, but both start out as null and offer only plain assignment. Code that holds captured text must create the list and split the text itself. Let a result take a block of text for either one and store it line by line after any existing lines. Null or empty text should change nothing.

Today `output` and `report` are plain `List<string>` auto-properties with no initializer, so both are null until somebody assigns them. Script output usually arrives as one string, for example from reading a redirected stream to its end. Whoever holds that string has to check for a null list, create one, split the text and handle both Windows and Unix line breaks. A naive split on "\n" leaves a carriage return on each Windows line and an empty last entry, and these flaws would travel with the result because both properties are data members.

I want the result class to do this work, so I add `AppendOutput` and `AppendReport`, which both go through one private helper, `AppendLines`. The simpler idea of initializing both lists to empty ones does not solve the splitting. It would also change what a new result serializes to, from null to an empty list, and a receiver may treat those two differently. I therefore leave the properties and their `DataMember` attributes as they are. Methods are not part of a data contract, so the serialized shape does not change either.

For the splitting I use `StringReader.ReadLine`, which needs `System.IO`. It accepts "\r\n", "\n" and "\r", and it does not produce an extra entry for a final line break. Take a new result and the text "first\r\nsecond\r\n". At present, calling `output.Add` on that result throws a `NullReferenceException`, and assigning a list made by splitting on "\n" stores "first\r", "second\r" and "". With `AppendOutput`, `output` holds exactly "first" and "second". A following `AppendOutput("third")` adds a third entry to the same list.

Blank lines inside the text are kept, because they are part of what the script printed: "a\n\nb" gives three entries, the middle one empty. Null text returns early, and an empty string yields no line from the reader. In both cases the helper returns the list it was given, so a null property stays null and still reads as nothing recorded. The list is created only when the first line is read. One limit deserves a remark in the method comments: each call starts a new entry, so a caller that passes text in chunks should cut the chunks at line breaks.

Existing callers are not affected, since they can go on assigning the lists directly; the agent code that creates results with an object initializer compiles as before. Tests should pin down the two-line Windows example, the same text with Unix line breaks, a blank line in the middle, and a second call that keeps the earlier entries. They should also check that null and empty text leave a null list null, and that appending to `report` does not touch `output`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Dravenor.Vuem.Common.Libraries.Report;
 
@@ -38,10 +39,45 @@
         public List<string> output { get; set; }
 
         /// <summary>
+        /// Append a block of text to the output, one entry per line. Each call starts a new entry.
+        /// </summary>
+        public void AppendOutput(string text)
+        {
+            output = AppendLines(output, text);
+        }
+
+        /// <summary>
         /// Task execution report.
         /// </summary>
         [DataMember]
         public List<string> report { get; set; }
+
+        /// <summary>
+        /// Append a block of text to the report, one entry per line. Each call starts a new entry.
+        /// </summary>
+        public void AppendReport(string text)
+        {
+            report = AppendLines(report, text);
+        }
+
+        private static List<string> AppendLines(List<string> lines, string text)
+        {
+            if (text == null)
+                return lines;
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Created on the first line only, so a result without text keeps its null list.
+                    if (lines == null)
+                        lines = new List<string>();
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
 
         /// <summary>
         /// HWID.
